The handler that offers to set up LLP data when node "2600" is selected remembers only one document. If it is initialised for a second window, selecting the node in the first window checks, fills or clears the second window's document and wipes that document's undo history. Initialising it twice for one window also makes it react twice to each selection. Each window should act on its own document only, and react once per selection however often it is initialised. A later initialisation should still pick up the window's current document, and closed windows must not be kept in memory.

The handler has a single `_document` field. `Initialize` overwrites it with the document of whatever window it is given, then subscribes the same instance method to that window's `LeftView`. Nothing ties a subscription to the document that was current when it was made. With one window the two always agree. With two, every subscription reads the document that was stored last.

Take window A with document DA and window B with document DB, initialised in that order on one instance. The field ends up holding DB. The user selects node "2600" in A: the lock test looks at `DB.IsLocked` and the data test asks whether DB contains LLP. If DB is unlocked and has none, a Yes creates the default LLP in DB, a No clears LLP in DB, and both end with `ClearUndoRedo` on DB. DA is untouched, although it is the one the user is working in. If DB already has LLP, the selection in A does nothing at all, even when DA lacks the data.

The second weakness is the bare `+=`. Calling `Initialize` twice for A leaves two subscriptions, so one selection runs the handler twice. After a Yes the second run should find LLP present and stay quiet. After a No the data is still missing, so the user is probably asked the same question a second time. Whether the surrounding program initialises one instance for several windows, or one window repeatedly, still has to be checked, but `Initialize` accepts both without complaint, and the result is a write to the wrong document.

The smallest cure is a lambda in `Initialize` that captures the document in a local. That fixes the mix-up between A and B, but a fresh lambda on each call can't be detached later, so repeated initialisation would still stack up. Looking the document up from `sender` is another option, but it relies on what the view passes as sender, which this code never uses and I would rather not assume. So I give each window a small `WindowBinding` object that holds its document and owns the event method.

The bindings need to be found again by window, and that raises a lifetime question. A plain dictionary keyed by window would hold every window and document for as long as the handler lives, and there is no closing hook here in which to drop entries. `ConditionalWeakTable` from the standard library fits: it compares keys by reference, doesn't keep them alive, and stays correct even if the document refers back to its window. It needs .NET 4 or later, so the project's target framework is worth confirming.

With that in place, `Initialize` fetches or creates the binding, sets its `Document` from `GetDocument()`, detaches the binding's method and attaches it again. Detaching something that was never attached is harmless, so the first call needs no special case. I refresh the document on every call because a repeated call stores the latest one today, and a window whose document has been replaced must keep working. Detaching and reattaching, instead of skipping a known window, also covers a window that has a new `LeftView` by the time of the second call.

The decision logic itself stays in the outer class as a static method, `EnsureLLPInitialized`, which takes the document as a parameter. Making it static is deliberate: with no instance state within reach, it can't drift back to a shared document. The node check, the lock check, the Yes and No branches and the undo reset keep their order, and each now works on the document it was handed. The header comment describes the single stored document, so it has to change as well.

Running the same inputs through the new lines, A's binding holds DA and B's holds DB. Selecting "2600" in A tests `DA.IsLocked` and DA's LLP data, and any answer affects DA alone, while DB keeps its contents and its undo history. Initialising A twice finds the same binding the second time and leaves one subscription, so a No leads to one question. A null window still returns before anything is created.

Tests should pin down three things. With two fake windows on one handler, where only the second is locked, selecting the node in the first must still reach the LLP check, and selecting it in the second must not. After two calls for one window, its view should carry exactly one subscription. After a call where `GetDocument()` returns a different document than before, the next selection should read the new one. The question is a modal dialog, so the subscription count and the `IsLocked` reads are easier to assert on than the answers.

@@ -1,10 +1,11 @@
 /*
  * Hooks node selection on a child window. When node "2600" is selected in an unlocked document
  * with no LLP data, it asks Yes/No and then either creates the default LLP or clears it. After
- * either answer it empties the undo/redo history. Initialize must run first, because the handler
- * reads the document it stores.
+ * either answer it empties the undo/redo history. Initialize may run for several windows: each
+ * window keeps its own document, and a selection acts only on the document of its own window.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BELVEVEX.Base;
 using BELVEVEX.Controller;
@@ -20,9 +21,28 @@
     internal class EnterLLPGuiNodeHandler : IUserEventHandler
     {
         private const string LLPNodeId = "2600"; // 00.90, Local Location Parameters
-        private IDLDocument _document;
+        /// <summary>
+        /// One binding per window. The table does not keep closed windows alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IChildWindow, WindowBinding> _bindings =
+            new ConditionalWeakTable<IChildWindow, WindowBinding>();
+
+        /// <summary>
+        /// Ties the node selection of one window to the document of that window.
+        /// </summary>
+        private sealed class WindowBinding
+        {
+            public IDLDocument Document { get; set; }
+
+            public void LeftView_NodeSelectedEventHandler(object sender, NodeSelEventArgs e)
+            {
+                EnsureLLPInitialized(Document, e);
+            }
+        }
+
         /// <summary>
         /// With a null window nothing is stored or subscribed, so the handler never runs for it.
+        /// A repeated call for a window refreshes its document and keeps a single subscription.
         /// </summary>
         public void Initialize(IChildWindow childWindow)        // call by cps, allow null
         {
@@ -30,14 +50,18 @@
             {
                 return;
             }
-            _document = childWindow.GetDocument();
-            childWindow.LeftView.NodeSelectedEventHandler += LeftView_NodeSelectedEventHandler;
+            var binding = _bindings.GetOrCreateValue(childWindow);
+            binding.Document = childWindow.GetDocument();
+            // Detaching first keeps one subscription when the window was initialized before. It
+            // does nothing on the first call.
+            childWindow.LeftView.NodeSelectedEventHandler -= binding.LeftView_NodeSelectedEventHandler;
+            childWindow.LeftView.NodeSelectedEventHandler += binding.LeftView_NodeSelectedEventHandler;
         }
 
         /// <summary>
         /// 2600 节点选中后确保 LLP 被初始化。
         /// </summary>
-        private void LeftView_NodeSelectedEventHandler(object sender, NodeSelEventArgs e)
+        private static void EnsureLLPInitialized(IDLDocument document, NodeSelEventArgs e)
         {
             // 非2600 节点
             if (e.CpsTreeNodes[0].StringID != LLPNodeId)   // 使用数组[0] 代表当前节点
@@ -46,13 +70,13 @@
                 return;
             }
             // 只读，禁止初始化(hex)
-            if (_document.IsLocked)
+            if (document.IsLocked)
             {
                 return;
             }
             // The prompt appears only when LLP data is missing. A document that already has LLP is
             // left untouched.
-            if (!LLPHandler.IsContainsLLP(_document))
+            if (!LLPHandler.IsContainsLLP(document))
             {
                 // Replaces the literal backslash-r-backslash-n sequences in the resource text with
                 // real line breaks before showing it.
@@ -63,17 +87,17 @@
                 if (result == DialogResult.Yes)
                 {
                     // 初始化LLP
-                    LLPHandler.InitDefaultLLP(_document);
+                    LLPHandler.InitDefaultLLP(document);
                 }
                 else
                 {
                     // 清空文档中的LLP
-                    LLPHandler.ClearLLP(_document);
+                    LLPHandler.ClearLLP(document);
                 }
                 
                 // This runs after both the Yes and the No branch, so neither the initialization
                 // nor the clearing can be undone.
-                _document.ClearUndoRedo();//设置id=2600index=0时候，后面点击喇叭对比没反应，是因为ca里面打开有prog和diff tab两个页面，都会触发 irecset的赋值操作，导致变化
+                document.ClearUndoRedo();//设置id=2600index=0时候，后面点击喇叭对比没反应，是因为ca里面打开有prog和diff tab两个页面，都会触发 irecset的赋值操作，导致变化
             }
         }
     }
